The rights grid on the user type edit page tells an inconsistent story on screen. Rights already stored for the type load ticked but not highlighted; they only turn highlighted once the mouse has passed over them. The select-all box in the header never reflects the real state. It starts unticked even when every right is granted, and it does not follow individual clicks.

The script behind it relies on the legacy `document.all` lookup, a hard-coded grid id and a fixed row offset, and it assumes the header row comes first among the grid's controls.

Wanted: highlighting and the select-all box agree with the ticked rights from the moment the page loads and after every click, without those assumptions.

On every request, DataGrid1_PreRender first ticks the chkSel box of each row whose cell 1 text matches an entry of the stored UserRight string. That part is sound and I leave it alone. Everything after it, the header handling and the client script, is what gives the inconsistent picture.

The second half of PreRender loops `i` from 0 to `DataGrid1.Items.Count` over `DataGrid1.Controls[0].Controls[i]`. It relies on index 0 being the header row. When it finds the header, it sets two cell widths and builds a `checkStatus()` function, which it attaches to the header's chkAll box. Inside that function, `document.all(...)` reads chkAll. For each row it then sets the backgroundColor of `document.getElementById('DataGrid1').rows[j+1]` and forces that row's chkSel to the same state.

In the same loop, each item gets a mouse-over that paints it `#ffffff`. It also gets a mouse-out that clears the colour unless `this.cells[0].children[0].checked`.

Follow one case. The stored string is "3,7,", and the grid lists codes 1, 2, 3, 4 and 7. The server ticks rows 3 and 7, but nothing paints them. They render with no highlight, unlike rows the user ticks by hand after hovering. After the mouse passes over row 3, the mouse-over paints it and the mouse-out leaves it painted because it is ticked. So whether a granted right looks granted depends on where the mouse has been.

The header box also renders unticked. Now suppose all five codes were stored. Every row loads ticked, yet chkAll is still unticked. A click on it then runs `checkStatus()` with `bAll` true, which changes nothing visible except the colours. A second click untick everything. Ticking or unticking a single row never touches chkAll at all.

The script also carries assumptions that have nothing to do with rights. It looks boxes up through `document.all`. It names the grid by the literal 'DataGrid1' instead of its client ID, and it reaches rows by the offset `j+1`. The mouse-out reads `children[0]` of cell 0. The server loop finds the header only among the first `Items.Count` positions, and only while `Items.Count` is above zero. Each assumption holds only as long as the markup keeps exactly its present shape.

My plan is to move all of the client behaviour into one script, built from the actual client IDs of the boxes. The script holds an array of the chkSel client IDs, collected on the server while walking `DataGrid1.Items`, and looks each box up with `getElementById`.

A box finds its own row by walking `parentNode` up to the nearest `TR`. That removes the grid id and the `rows[j+1]` arithmetic altogether. Paging rows, a hidden header or a different client id for the grid no longer shift anything.

The script has a paint function: a ticked box's row gets the highlight colour and an unticked one gets ''. It has a sync function that ticks chkAll exactly when every listed box is ticked. `checkStatus()` keeps its name, because the header box's onclick already calls it. It now sets every box from chkAll and paints each row.

A row click handler repaints the clicked row and then runs the sync. A start-up function paints every row from its current state and runs the sync once.

I register that start-up function with `RegisterStartupScript`. Start-up script renders at the end of the form, after the boxes exist, and the function block still goes through `RegisterClientScriptBlock` under the existing "checkStatus" key. For the example above, rows 3 and 7 come up highlighted and chkAll comes up unticked. With all five codes stored, all five rows are highlighted and chkAll is ticked from the start.

I considered two other ways to do this. One is to tick chkAll on the server and give ticked rows an inline style. That would fix the load state but not the state after clicks, and inline styles interact awkwardly with the grid's item styles.

The other is to give each chkSel its own onclick. On a CheckBox, Attributes renders onto a wrapping span. That would also break any script that treats the cell's first child as the input. Attaching the click handler to the DataGridItem is simpler: the click on the box bubbles to the row, and by then the box's checked state has already changed. A click elsewhere in the row only repaints from the current state, which is harmless.

The mouse-out moves to `this.getElementsByTagName('input')[0]` with a null check, so it no longer depends on the element layout inside cell 0. It stays inline, so it works even when no script block was emitted.

The header is now found by a small helper. It scans the grid's inner table for the item whose ItemType is Header and returns null when the grid has no child controls.

The script and the row click handler are emitted only when that header and its chkAll box exist, tracked by a local flag. Rows never call a function that was not registered. The widths on header cells 0 and 2 are set just as before, now on the item the helper found.

The highlight colour `#ffffff` is now used by the server-side mouse-over and by the generated paint function. I put it in one private constant so the two cannot drift apart.

Edge cases. An empty grid yields an empty ID array, and the sync then leaves chkAll unticked rather than showing "all" over nothing. A row whose chkSel cannot be found is left out of the array, and the click handler returns early when the row holds no input. When no entity was loaded, the early return at the top of PreRender still skips everything, so no script is emitted, as the existing comment says.

What reaches the server is unchanged. Button1_Click still builds UserRight from the checked chkSel boxes in the same "code," format. Only the rendered page differs.

Tests that fetch the page with a `typeid` should still get a page that renders. A test can pin down four things in the returned HTML: the checkStatus block lists every chkSel client ID, the start-up call comes after the form content, the rows carry the row click handler, and the literal `getElementById('DataGrid1')` is no longer present. Fetching the page without `typeid` is untouched, since that path redirects in Page_Load before any of this runs.

Finally, the summary comment at the top of the class says PreRender only ticks the stored rights. I extend it to mention the client script that keeps highlighting and the select-all box in step.

@@ -3,7 +3,9 @@
  * missing or empty typeid, or a failed lookup, sends the user back to UserTypeMng.aspx. Otherwise
  * the ID is kept in Hidden1 and the rights grid is bound. On every request Page_Load reloads the
  * entity into userType from Hidden1. DataGrid1_PreRender then ticks the rights listed in its
- * UserRight string. Saving rebuilds that string from the ticked rows and updates the entity;
+ * UserRight string and emits client script that keeps row highlighting and the select-all box
+ * in step with the ticked rows, both when the page loads and after each click. Saving rebuilds
+ * that string from the ticked rows and updates the entity;
  * Button2 only returns to the list.
  */
 using System;
@@ -31,6 +33,11 @@
 		/// skips its work in that case.
 		/// </summary>
 		private ObraLio.BusEntity.User_Type userType=null;
+		/// <summary>
+		/// Background colour of a hovered or ticked rights row, shared by the server-side
+		/// attributes and the generated client script.
+		/// </summary>
+		private const string RowHighlight="#ffffff";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -105,6 +112,23 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Finds the header item among the grid's rendered rows, wherever it stands, or null
+		/// when the grid has no rows at all.
+		/// </summary>
+		private DataGridItem findHeaderItem()
+		{
+			if(DataGrid1.Controls.Count==0)
+				return null;
+			foreach(Control c in DataGrid1.Controls[0].Controls)
+			{
+				DataGridItem item=c as DataGridItem;
+				if(item!=null && item.ItemType==ListItemType.Header)
+					return item;
+			}
+			return null;
+		}
+
 		private void DataGrid1_PreRender(object sender, System.EventArgs e)
 		{
 			// Nothing is ticked or scripted when no entity was loaded for this request.
@@ -128,41 +152,102 @@
 			}
 			// Setting Checked only to true keeps any boxes the user ticked on a postback;
 			// PreRender runs after Button1_Click, so it sees the rights just saved.
+			// The client script is only emitted when the grid has a header row carrying the
+			// select-all box; rows still get their hover colours without it.
+			bool scripted=false;
+			DataGridItem header=findHeaderItem();
+			if(header!=null)
+			{
+				header.Cells[0].Attributes.Add("width","30");
+				header.Cells[2].Attributes.Add("width","150");
+				CheckBox cb=(CheckBox)header.FindControl("chkAll");
+				if(cb!=null)
+				{
+					if(!this.Page.IsClientScriptBlockRegistered("checkStatus"))
+						this.Page.RegisterClientScriptBlock("checkStatus",buildRightScript(cb.ClientID));
+					cb.Attributes.Add("onclick","checkStatus()");
+					// Runs after the form is rendered, so the rows ticked above show highlighted
+					// and the select-all box starts out matching them.
+					if(!this.Page.IsStartupScriptRegistered("rightInit"))
+						this.Page.RegisterStartupScript("rightInit","<script language='javascript'>rightInit();</script> \n");
+					scripted=true;
+				}
+			}
 			for(int i = 0; i <DataGrid1.Items.Count; i++)
 			{
-				// Index 0 of the grid's inner table is the header row, so the header branch runs
-				// on the first pass.
-				DataGridItem dgItem = (DataGridItem)DataGrid1.Controls[0].Controls[i];
-				if(dgItem.ItemType == ListItemType.Header)
-				{
-					dgItem.Cells[0].Attributes.Add("width","30");
-					dgItem.Cells[2].Attributes.Add("width","150");
-					CheckBox cb=(CheckBox)dgItem.FindControl("chkAll");
-					StringBuilder js = new System.Text.StringBuilder(
-						"<script language='javascript'> \n"
-						);
-					js.Append("    function checkStatus() { \n");
-					js.Append("        var bAll = true; \n");
-					js.Append("        bAll = document.all('" + cb.ClientID + "').checked; \n");
-					for(int j = 0; j < DataGrid1.Items.Count; j++)
-					{
-						// Client-side rows[0] is the header, so item j maps to rows[j+1].
-						int i1=j+1;
-						js.Append("if(bAll){document.getElementById('DataGrid1').rows["+i1.ToString()+"].style.backgroundColor='#ffffff'; }\n");
-						js.Append("else{document.getElementById('DataGrid1').rows["+i1.ToString()+"].style.backgroundColor=''; }\n");
-						js.Append("        document.all('" + ((CheckBox)DataGrid1.Items[j].Cells[0].FindControl("chkSel")).ClientID + "').checked = bAll; \n");
-				
-					}
-					js.Append("    } \n");
-					js.Append("</script> \n");
-					if(!this.Page.IsClientScriptBlockRegistered("checkStatus"))
-						this.Page.RegisterClientScriptBlock("checkStatus",js.ToString());
-					cb.Attributes.Add("onclick","checkStatus()");
-				}
 				DataGrid1.Items[i].Cells[2].Attributes.Add("align","left");
-				DataGrid1.Items[i].Attributes.Add("OnMouseOver","this.style.backgroundColor='#ffffff';");
-				DataGrid1.Items[i].Attributes.Add("OnMouseOut","if(!this.cells[0].children[0].checked)this.style.backgroundColor='';");
-			}
+				DataGrid1.Items[i].Attributes.Add("OnMouseOver","this.style.backgroundColor='"+RowHighlight+"';");
+				DataGrid1.Items[i].Attributes.Add("OnMouseOut","var c=this.getElementsByTagName('input')[0];if(!c||!c.checked)this.style.backgroundColor='';");
+				// A click on the tick box bubbles up to its row, which repaints the row and
+				// brings the select-all box into line.
+				if(scripted)
+					DataGrid1.Items[i].Attributes.Add("OnClick","rightRowClick(this);");
+			}
+		}
+
+		/// <summary>
+		/// Builds the client script for the rights grid. Boxes are found by their client IDs and
+		/// rows by walking up from each box, so neither the grid's id nor the row positions matter.
+		/// </summary>
+		private string buildRightScript(string allId)
+		{
+			StringBuilder js = new System.Text.StringBuilder(
+				"<script language='javascript'> \n"
+				);
+			js.Append("    var rightBoxIds = [");
+			int n=0;
+			for(int j = 0; j < DataGrid1.Items.Count; j++)
+			{
+				CheckBox sel=(CheckBox)DataGrid1.Items[j].Cells[0].FindControl("chkSel");
+				if(sel==null)
+					continue;
+				if(n>0)
+					js.Append(",");
+				js.Append("'" + sel.ClientID + "'");
+				n++;
+			}
+			js.Append("]; \n");
+			js.Append("    function rightBox(id) { return document.getElementById(id); } \n");
+			js.Append("    function rightPaint(c) { \n");
+			js.Append("        var row = c; \n");
+			js.Append("        while(row && row.tagName != 'TR') row = row.parentNode; \n");
+			js.Append("        if(row) row.style.backgroundColor = c.checked ? '" + RowHighlight + "' : ''; \n");
+			js.Append("    } \n");
+			js.Append("    function rightSyncAll() { \n");
+			js.Append("        var all = rightBox('" + allId + "'); \n");
+			js.Append("        if(!all) return; \n");
+			js.Append("        var bAll = rightBoxIds.length > 0; \n");
+			js.Append("        for(var k = 0; k < rightBoxIds.length; k++) { \n");
+			js.Append("            var c = rightBox(rightBoxIds[k]); \n");
+			js.Append("            if(c && !c.checked) { bAll = false; break; } \n");
+			js.Append("        } \n");
+			js.Append("        all.checked = bAll; \n");
+			js.Append("    } \n");
+			js.Append("    function checkStatus() { \n");
+			js.Append("        var all = rightBox('" + allId + "'); \n");
+			js.Append("        if(!all) return; \n");
+			js.Append("        for(var k = 0; k < rightBoxIds.length; k++) { \n");
+			js.Append("            var c = rightBox(rightBoxIds[k]); \n");
+			js.Append("            if(!c) continue; \n");
+			js.Append("            c.checked = all.checked; \n");
+			js.Append("            rightPaint(c); \n");
+			js.Append("        } \n");
+			js.Append("    } \n");
+			js.Append("    function rightRowClick(row) { \n");
+			js.Append("        var c = row.getElementsByTagName('input')[0]; \n");
+			js.Append("        if(!c) return; \n");
+			js.Append("        rightPaint(c); \n");
+			js.Append("        rightSyncAll(); \n");
+			js.Append("    } \n");
+			js.Append("    function rightInit() { \n");
+			js.Append("        for(var k = 0; k < rightBoxIds.length; k++) { \n");
+			js.Append("            var c = rightBox(rightBoxIds[k]); \n");
+			js.Append("            if(c) rightPaint(c); \n");
+			js.Append("        } \n");
+			js.Append("        rightSyncAll(); \n");
+			js.Append("    } \n");
+			js.Append("</script> \n");
+			return js.ToString();
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
